The page controls in the works list go wrong when the number of entries changes while someone is paging. If entries are added, the label can read "2/3" while the next button stays hidden, so the new page looks unreachable. If entries are removed, the label can read "3/2" and the user is left on a page that no longer exists. The label and both buttons should always agree with the latest response, and a user who ends up past the end should land on the last page that exists. Ordinary paging should behave as it does today.

The page count is not fixed for the lifetime of this panel. Every response carries a fresh total, and Init recomputes totalPage from it as the total divided by 12f, rounded up. So the count can differ between two clicks, in either direction, and the controls have to cope with both. At present they only half do.

The cause is that no single place decides what the page controls look like. Init writes the label and may hide Next, but it never shows Next and never touches Btn_Last. The Btn_Last handler shows Next unconditionally and hides itself at page one. The Btn_Next handler shows Last and hides Next when the incremented page reaches the old totalPage. Each of them sets a fragment of the state, and the result is right only while the total stays still.

Take growth first. Suppose the total is 20, which is 1.67 and so two pages, and the user moves from page 1 to page 2. The handler sees 2 >= 2 and hides Next. If the response for page 2 reports 30 entries, Init computes three pages and writes "2/3", but its check is false and so does nothing, and Next stays hidden. The user has to step back to page 1, where the Last handler shows Next again, before page 3 can be reached.

Now shrinkage. Suppose the total is 25, three pages, and the user moves from page 2 to page 3. If entries have gone by the time the response arrives and the total is 20, Init computes two pages, writes "3/2" and hides Next. It then fills the list with whatever the server returned for a page past the end, probably nothing. Falling from four pages to one is worse: the label reads "4/1", and the user needs three clicks backwards to return to real content.

The first half of the remedy is to derive all the visible state from currentPage and totalPage together, in one method. Last is visible when currentPage is above 1, Next is visible when currentPage is below totalPage, and the label joins the two numbers as it does now. Because both buttons are assigned true or false each time, nothing depends on what an earlier handler left behind. In the growth example, 2 < 3 makes Next visible as soon as the response is read.

I could instead add a line in Init that shows Next again when there are more pages. That fixes the growth case alone and leaves the same rule spread over Init and two handlers, each with its own comparison. The handlers are also near copies of each other: each changes the counter, rewrites the label, builds the same overlay and sends the same request. A third route to a page request is needed for the shrink case, and a third copy is the wrong way to get it. So one method takes a page number and does the whole move, and the buttons call it with the page before or after the current one.

For the shrink case, Init compares currentPage with the last page that exists, which is totalPage but at least 1. The floor matters because a total of 0 gives 0 pages, and asking for page 0 would contradict the rule that pages are counted from 1. With a total of 20 on page 3, the last page is 2, so page 2 is what should be fetched. Init stops there and leaves the list alone, since entries for a page that no longer exists are not worth drawing.

Clamping only the number would be simpler, but it would be dishonest: the label would say "2/2" over the response for page 3. The data has to be fetched again for the label to be true. Slicing the last page out of the current response is not possible either, because the request asks for one page at a time.

Init runs as the loader's completion callback, and I do not want to start another download from inside it. The loader probably does some tidying of its own queue after the callback returns, and a request queued in the middle of that could be dropped; how it behaves there would have to be checked. Recording the page in a field and letting Update pick it up on its next call avoids relying on that. The field holds 0 when nothing is pending, which is safe because no real page has that number.

The method that makes the request clears the pending page first. That way Update sends the correction only once, and if a click on a button gets in before Update does, the click wins and the older correction is forgotten. The correction also cannot loop forever: the page it asks for is always lower than the one just refused, and page 1 is never refused.

The overlay needs little thought. Init still disposes the old one at its start, and the correcting request creates a new one in the same way as a click does, so the panel may be uncovered for an instant between the two. I accept that in exchange for keeping the overlay's lifetime as simple as it is now. During that instant the label keeps the numbers from the click, since Init returns before it rewrites them.

Ordinary paging keeps its present behaviour. Going from page 3 of 3 to page 2 gives "2/3" at once with both buttons visible, and going on to page 1 gives "1/3" with Last hidden, exactly as the handlers do today. The label still moves before the data arrives, and the click sound still plays only for a click, because it stays in the handlers and is not part of the shared move. A correction that the user did not ask for is therefore silent.

The first load is not affected by the correction. The panel is added as a plain component with no page passed in, and currentPage starts at 1, which can never exceed a last page of at least 1. An empty list therefore still reads "1/0" with both buttons hidden. I leave that text alone, since it does report the count truthfully and changing it is a separate question.

A test should pin down four things. A response that raises the total from 20 to 30 while on page 2 must leave Next visible with the label "2/3". A response that drops it from 25 to 20 on page 3 must lead to exactly one further request, for page 2, ending at "2/2" with Last visible and Next hidden. A drop to 0 from a later page must ask for page 1, not page 0. And a first load with a single entry must draw that entry and send no second request.

@@ -5,7 +5,8 @@
  * both arrive, ShowUI binds the controls and calls Init, which parses the response and fills the
  * list. The last and next buttons change currentPage, cover the panel with a progress component
  * kept in gcom, and request the page again with Init as the callback. Init disposes that overlay
- * before it redraws.
+ * before it redraws. When the response shows that the current page no longer exists, Init leaves
+ * the list alone and Update requests the last page that does.
  */
 using UnityEngine;
 using FairyGUI;
@@ -23,6 +24,10 @@
 	/// </summary>
 	int currentPage = 1;
 	int totalPage;
+	/// <summary>
+	/// Page that Update requests in place of one past the end; 0 when nothing is pending.
+	/// </summary>
+	int correctedPage;
 	int zuid;
     public JsonData jd;
     public override void Start(){
@@ -78,14 +83,18 @@
         Text_LDZPCount.text = jd["Data"]["zuopin"].ValueAsInt().ToString();
         Text_LDPeopleCount.text = jd["Data"]["total"].ValueAsInt().ToString();
         // Uses the "total" field: 25 gives 25 / 12f = 2.08, rounded up to 3 pages; 0 gives 0
-        // pages, so the check below hides Next.
+        // pages, so UpdatePageControls hides Next.
         totalPage = (int)Mathf.Ceil((jd["Data"]["total"].ValueAsInt() / 12f));
-        Text_Page.text = currentPage + "/" + totalPage;
-        // Next is only hidden here; the Btn_Last handler shows it again.
-        if (currentPage>=totalPage)
-        {
-            Btn_Next.visible = false;
-        }
+        // The total can shrink between two requests and leave currentPage past the end. The last
+        // existing page is then requested from Update, because this method runs inside the
+        // loader's own callback.
+        int lastPage = Mathf.Max(totalPage, 1);
+        if (currentPage > lastPage)
+        {
+            correctedPage = lastPage;
+            return;
+        }
+        UpdatePageControls();
         List_Works = contentPane.GetChild("List_Works").asList;
         // Items from the previous page go back to the pool, and AddItemFromPool below reuses them.
         List_Works.RemoveChildrenToPool();
@@ -126,6 +135,38 @@
         }
     }
 
+    /// <summary>
+    /// Sets the page label and both page buttons from currentPage and totalPage.
+    /// </summary>
+    void UpdatePageControls()
+    {
+        Text_Page.text = currentPage + "/" + totalPage;
+        Btn_Last.visible = currentPage > 1;
+        Btn_Next.visible = currentPage < totalPage;
+    }
+
+    /// <summary>
+    /// Moves to the given page and requests its data, with Init as the callback.
+    /// </summary>
+    void RequestPage(int page)
+    {
+        // Any move replaces a correction that is still pending.
+        correctedPage = 0;
+        currentPage = page;
+        // The label and buttons change at once, before the new page's data has loaded, so they
+        // use the page count of the previous response until Init runs.
+        UpdatePageControls();
+
+        // The overlay covers the whole panel while loading, and its reference is kept in gcom so
+        // that Init can dispose it.
+        gcom = UIPackage.CreateObject("Public", "LoaderProgressTwo").asCom;
+        gcom.width = contentPane.width;
+        gcom.height = contentPane.height;
+        contentPane.AddChild(gcom);
+        XmlCommand.GetNewLingDu(currentPage, loader);
+        loader.StartDownAssetBundle(Init, false);
+    }
+
     private void OnClick(EventContext e)
     {
         string strName = (e.sender as GObject).name;
@@ -141,44 +182,13 @@
             case "Btn_Last":
                 {
                     PlayClickSound();
-                    // The counter and page label change at once, before the new page's data has
-                    // loaded.
-                    currentPage -- ;
-                    Text_Page.text = currentPage + "/" + totalPage;
-                    Btn_Next.visible = true;
-                    if (currentPage <= 1)
-                    {
-                        Btn_Last.visible = false;
-                    }
-                    
-                    // The overlay covers the whole panel while loading, and its reference is kept
-                    // in gcom so that Init can dispose it.
-                    gcom = UIPackage.CreateObject("Public", "LoaderProgressTwo").asCom;
-                    gcom.width = contentPane.width;
-                    gcom.height = contentPane.height;
-                    contentPane.AddChild(gcom);
-                    XmlCommand.GetNewLingDu(currentPage, loader);
-                    loader.StartDownAssetBundle(Init,false);
+                    RequestPage(currentPage - 1);
                 }
                 break;
             case "Btn_Next":
                 {
                     PlayClickSound();
-                    currentPage ++ ;
-                    Text_Page.text = currentPage + "/" + totalPage;
-                    Btn_Last.visible = true;
-                    gcom = UIPackage.CreateObject("Public", "LoaderProgressTwo").asCom;
-                    gcom.width = contentPane.width;
-                    gcom.height = contentPane.height;
-                    contentPane.AddChild(gcom);
-                    // Unlike Btn_Last, this checks the bound after incrementing, so Next hides on
-                    // reaching the last page.
-                    if (currentPage >= totalPage)
-                    {
-                        Btn_Next.visible = false;
-                    }
-                    XmlCommand.GetNewLingDu(currentPage, loader);
-                    loader.StartDownAssetBundle(Init, false);
+                    RequestPage(currentPage + 1);
                 }
                 break;
 
@@ -197,6 +207,11 @@
     // Update is called once per frame
     public override void Update () {
         base.Update();
+        // Set by Init when the page it was given lies past the end; RequestPage clears it.
+        if (correctedPage > 0)
+        {
+            RequestPage(correctedPage);
+        }
 	}
     public override void OnDisable()
     {
